The loading screen can fail to leave, or leave twice. If the remote policy sends a caseToUse other than 1, 2 or 3, nothing starts and the player waits forever. The same happens when the saved Scene preference is outside 0 to 8, because Next loads nothing and the counting has already stopped. In case 2, the same count can ask for the next scene twice: once when loadTime is reached and again through the ad attempt. Every path should load exactly one scene, and unknown values should fall back to something sensible. Any later call to Next should do nothing.

The screen's whole job is to get the player out to the right scene, optionally with an interstitial on the way. Today that exit is spread over five places: loadingCase, doLoadingCount, the private ShowInterStitial, the loadTime == 0 branch of docase2, and docase3. Each one calls Next on its own terms, and some of them also call CancelInvoke first. Nothing records that the exit has already happened, so paths that overlap both fire.

The clearest overlap is in doLoadingCount. It first checks timeSpend >= loadTime, cancels invokes and calls Next. It then falls through to timeSpend >= showTime and calls ShowInterStitial. When an ad may be shown, that calls CancelInvoke and Next again before showing the ad. Take loadTime 3 and showTime 3 with an ad loaded and fewer than four shown. At the count where timeSpend reaches 3, Next runs, then ShowInterStitial runs Next a second time, then the ad shows. So Application.LoadLevel is requested twice in the same frame.

The zero-length path in docase2 is worse. doLoadingCount runs once before the loadTime == 0 check. With loadTime 0 it brings timeSpend from -1 to 0, reaches 0 >= 0 and calls Next. The branch below then tries the interstitial or calls Next again. If showTime is also 0 or less, ShowInterStitial inside doLoadingCount fires too, so the same frame can see two Next calls and two attempts at the ad. A negative loadTime goes down the else branch instead. doLoadingCount has already called Next and CancelInvoke, and then InvokeRepeating starts a fresh repeating count that keeps calling Next every second until the scene actually changes.

The two "never leaves" cases are simpler. The switch in Start has no default, so a caseToUse of 0, 4 or anything else the remote policy might send runs none of the docase methods. The Animator stays disabled and nothing is scheduled. In Next, the if-else chain only covers Scene values 0 to 8, and its own summary says any other value loads nothing. By the time Next is reached in cases 1 and 2 the count has been cancelled, so nothing calls it again and the player is stuck.

I want one gate rather than five. Next becomes the single place that loads a scene. It sets a hasLeft flag on the first call, cancels every pending invoke itself, and returns at once on any later call. Putting the guard in Next rather than only in the internal callers matters because Next is public. It may well be wired to a button or called from elsewhere, and a second press during a slow load should not queue another level load. Cancelling inside Next also covers the window in case 1 where startCaseone is still pending on its 0.5 second Invoke: if anything calls Next in that window, the pending start is dropped instead of re-enabling the canvas on a screen that is going away.

Next itself also gets shorter. The chain reads PlayerPrefs.GetInt("Scene") up to nine times and maps 1 to 8 onto "Play1" to "Play8". I read the preference once. For values 1 to 8 I load "Play" plus the number, which gives exactly the same names. Everything else loads "SelectScreen". For 0 that is what happens today. For an unknown value it is the fallback, with a log line so the bad preference can be noticed. The summary comment over Next has to change, because "any other value loads nothing" stops being true.

For the ad side I add two small private helpers. CanShowAd holds the rule the header already states: fewer than four shown and one loaded, checked in that order so GetNumAdsShow is consulted before IsLoaded as now. Leave(tryAd) returns if hasLeft is set, otherwise calls Next and then shows the interstitial when tryAd is set and CanShowAd still holds. Next then ad is the order the private ShowInterStitial already uses, and it is the order the zero-length branch ends up with today too, since doLoadingCount has called Next before the branch shows the ad. The private ShowInterStitial stays, reduced to "if CanShowAd, Leave(true)", so doLoadingCount keeps calling it as before.

I considered folding docase3 into Leave as well. But case 3 shows the ad and then calls Next, it only ever calls Next once, and it schedules nothing. Now that Next carries the guard, docase3 is already safe. Rewriting it would only swap its call order for no gain, so it stays as is. docase1 is the same: its only exits go through startCaseone and loadingCase. loadingCase needs nothing more than dropping its own CancelInvoke, since Next now does it.

doLoadingCount is reordered. The ad attempt through ShowInterStitial comes first, so when both limits are met on the same count the player leaves once, with the ad. The loadTime check then runs only if hasLeft is still false, which also keeps the "Done Loading" log from printing after a departure. With loadTime 5 and showTime 2 nothing observable changes. The first count happens immediately and brings timeSpend to 0, the repeating counts bring it to 1 and 2, and at 2 the ad is tried as before. If it never can be shown, timeSpend reaches 5 at five seconds and Next runs, so the existing comment in docase2 stays true.

docase2's zero-length branch moves ahead of the first count. When loadTime is 0 it calls Leave(true) and returns. The player goes to the next scene with the interstitial offered once, which matches today's single-ad outcome for showTime greater than 0 but without the duplicate calls. For a positive loadTime the immediate doLoadingCount stays. The repeating count is started only if that first count did not already leave, which can happen when showTime is 0 or less and an ad is ready. A negative loadTime, which is not equal to 0, now also goes through doLoadingCount. Its first count leaves at once, and because hasLeft is then set, no repeating invoke is started. I keep the comparison at == 0 rather than widening it to <= 0, so a negative value gains no ad attempt it does not get today.

In Start, a default branch runs docase2 with timeSpend at -1, the same way case 2 is entered. The field caseToUse already defaults to 2, so the counting path is the natural fallback. It also always ends at loadTime, and it logs the unknown value. The header comment gets the matching sentences: unknown cases use case 2, an unknown Scene value goes to the selection screen, and the scene is loaded only once. The comment on timeSpend stays correct, because the default branch enters docase2 from -1 just like case 2.

Edge cases I have checked against the new lines. Calling Next from outside after the count has already left does nothing. Leave called twice does nothing the second time, because it checks hasLeft before Next, so it cannot show a second ad either. An interstitial attempt always requires hasLeft to be false on entry to Leave, so no path can show an ad without also leaving. startCaseone still calls InvokeRepeating unconditionally. If Next ran during its 0.5 second delay, that Invoke was cancelled, so startCaseone never runs.

The visible behaviour changes are deliberate and confined to broken inputs and repeated calls. Scene values outside 0 to 8 now reach the selection screen instead of stalling. caseToUse values outside 1 to 3 now count down like case 2. A second call to Next is ignored. Normal values follow the same timing and the same scene names as before. The existing calls that add the component or pass 2 keep working, since nothing public is renamed and case 2 keeps its timing.

A test should pin down several things. With Scene set to 9, Next loads "SelectScreen". With Scene set to 3, Next loads "Play3". Calling Next twice issues one load. Under case 2 with loadTime equal to showTime and an ad available, the final count produces exactly one load followed by one ad. With loadTime 0 there is one load and at most one ad. An unknown caseToUse still reaches Next by loadTime seconds.

@@ -1,6 +1,8 @@
 /*
  * Runs the loading screen: it reads loadTime, showTime and caseToUse from LoadRemotePolicy,
- * follows one of three paths, then loads the scene saved under the Scene preference. Case 1 hides
+ * follows one of three paths (any other caseToUse uses case 2), then loads the scene saved under
+ * the Scene preference, or the selection screen if that value is unknown. Whatever the path, the
+ * scene is loaded exactly once. Case 1 hides
  * the canvas, may show an interstitial first, then counts seconds to loadTime. Case 2 counts
  * seconds and tries the interstitial from showTime on. Case 3 may show it and leaves at once. An
  * ad is attempted only while fewer than four have been shown and one is loaded.
@@ -17,6 +19,11 @@
 	/// Starting at -1 lets the immediate first doLoadingCount call in case 2 bring it to 0.
 	/// </summary>
 	private int timeSpend = -1;
+	/// <summary>
+	/// Set by the first Next call, so later counts, ad attempts or presses do not load the next
+	/// scene a second time.
+	/// </summary>
+	private bool hasLeft = false;
 	
 	void Start () {
 		MyAdsManager.HideBanner ();
@@ -39,6 +46,13 @@
 			timeSpend = -1;
 			docase3();
 			break;
+		default:
+			// An unknown policy value would otherwise leave this screen idle forever, so count
+			// down as case 2 does.
+			Debug.Log("Unknown caseToUse " + caseToUse + ", using case 2");
+			timeSpend = -1;
+			docase2();
+			break;
 		}
 	}
 
@@ -47,7 +61,6 @@
 		timeSpend ++;
 		Debug.Log("timer "+ timeSpend);
 		if(timeSpend >= loadTime){
-			CancelInvoke();
 			Next();
 		}
 	}
@@ -93,25 +106,18 @@
 		GameObject.Find("ImageLoad").GetComponent<Animator>().speed = animationShow;
 		GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = true;
 		
+		// Nothing to count: leave at once and offer the interstitial over the next scene.
+		if(loadTime == 0)
+		{
+			Leave (true);
+			return;
+		}
+
 		// Counts once right away. With loadTime 5 and showTime 2, the ad is first tried at the
 		// third count, two seconds in, and every second after that. Next runs by five seconds if
 		// no ad shows.
 		doLoadingCount ();
-		if(loadTime == 0)
-		{
-			if(MyAdsManager.GetNumAdsShow () < 4)
-			{
-				if(MyAdsManager.interstitial.IsLoaded()){
-					CancelInvoke ();
-					MyAdsManager.ShowInterStitial ();
-				}else{
-					Next ();
-				}
-			}else
-			{
-				Next ();
-			}
-		}else
+		if(!hasLeft)
 		{
 			InvokeRepeating("doLoadingCount", 1f ,1f);
 		}
@@ -132,14 +138,34 @@
 
 	private void ShowInterStitial ()
 	{
-		if(MyAdsManager.GetNumAdsShow () < 4)
-		{
-			if(MyAdsManager.interstitial.IsLoaded()){
-				// Stops the repeating count before leaving, so Next is not called again.
-				CancelInvoke ();
-				Next ();
-				MyAdsManager.ShowInterStitial ();
-			}
+		if(CanShowAd ())
+		{
+			Leave (true);
+		}
+	}
+
+	/// <summary>
+	/// An ad may be shown only while fewer than four have been shown and one is loaded.
+	/// </summary>
+	private bool CanShowAd ()
+	{
+		return MyAdsManager.GetNumAdsShow () < 4 && MyAdsManager.interstitial.IsLoaded();
+	}
+
+	/// <summary>
+	/// Leaves through Next, which stops every pending count and loads the scene only once, then
+	/// shows the interstitial over it when tryAd is set and an ad may be shown.
+	/// </summary>
+	private void Leave (bool tryAd)
+	{
+		if(hasLeft)
+		{
+			return;
+		}
+		Next ();
+		if(tryAd && CanShowAd ())
+		{
+			MyAdsManager.ShowInterStitial ();
 		}
 	}
 
@@ -151,52 +177,44 @@
 	void doLoadingCount()
 	{
 		timeSpend ++;
-		if(timeSpend >= loadTime){
+		// The ad attempt comes first, so when both limits are reached on the same count the
+		// player leaves once, with the ad.
+		if(timeSpend >= showTime)
+		{
+			ShowInterStitial();
+		}
+
+		if(!hasLeft && timeSpend >= loadTime){
 			Debug.Log("Done Loading");
-			CancelInvoke();
 			Next();
 		}
-
-		if(timeSpend >= showTime)
-		{
-			ShowInterStitial();
-		}
 	}
 
 	/// <summary>
 	/// Scene preference 0 loads the selection screen, and 1 to 8 load Play1 to Play8; any other
-	/// value loads nothing.
+	/// value also loads the selection screen, so the player is never left on this screen.
+	/// Only the first call stops the pending counts and loads a scene; later calls do nothing.
 	/// </summary>
 	public void Next()
 	{
-
-		if(PlayerPrefs.GetInt("Scene") == 0)
-		{
+		if(hasLeft)
+		{
+			return;
+		}
+		hasLeft = true;
+		CancelInvoke ();
+
+		int scene = PlayerPrefs.GetInt("Scene");
+		if(scene >= 1 && scene <= 8)
+		{
+			Application.LoadLevel("Play" + scene);
+		}else
+		{
+			if(scene != 0)
+			{
+				Debug.Log("Unknown Scene " + scene + ", loading SelectScreen");
+			}
 			Application.LoadLevel ("SelectScreen");
-		}else if(PlayerPrefs.GetInt("Scene") == 1)
-		{
-			Application.LoadLevel("Play1");
-		}else if(PlayerPrefs.GetInt("Scene") == 2)
-		{
-			Application.LoadLevel("Play2");
-		}else if(PlayerPrefs.GetInt("Scene") == 3)
-		{
-			Application.LoadLevel("Play3");
-		}else if(PlayerPrefs.GetInt("Scene") == 4)
-		{
-			Application.LoadLevel("Play4");
-		}else if(PlayerPrefs.GetInt("Scene") == 5)
-		{
-			Application.LoadLevel("Play5");
-		}else if(PlayerPrefs.GetInt("Scene") == 6)
-		{
-			Application.LoadLevel("Play6");
-		}else if(PlayerPrefs.GetInt("Scene") == 7)
-		{
-			Application.LoadLevel("Play7");
-		}else if(PlayerPrefs.GetInt("Scene") == 8)
-		{
-			Application.LoadLevel("Play8");
 		}
 	}
 	void OnDestroy ()
